When a dish starts but its cook time cannot be scaled (anything in that step throws), the cook is already recorded at the chosen speed. The dish then cooks at the game's pace while its fuel burns at the faster speed. Only a dish whose time was actually scaled should keep the chosen speed. A dish that stays at game pace should have its fuel burn at game pace too.

In the postfix on `OnCookStart`, the cook's speed is recorded with `Speeds.Started(__instance.InstanceId, _speed)` before anything else is done to the dish. Only afterwards is `cooking.CookDuration` read and overwritten with `Scaling.Duration(game, _speed)`. If that scaling or the write to `CookDuration` throws, the catch only reports the failure. The dish keeps its game duration, but the cook is already stored at the chosen speed. The fuel patch asks `CookingPatch.SpeedOf(__instance.InstanceId)` for the speed it passes to `Scaling.CookingFuelRate`, so the fuel is then burnt for a speed the dish never got.

Take a concrete case. The chosen speed is 3x and the dish's game time is 60s, and the duration step throws. Today `CookDuration` stays 60 while `SpeedOf` answers 3x for as long as the dish cooks. With the fix, the cook is first written as `Speed.GamePace`, so `SpeedOf` answers game pace, which matches the 60s the dish really takes. When scaling succeeds, the second write records 3x right after the duration becomes `Scaling.Duration(60, 3x)`, and the result is the same as today.

One fix would be to move the record below the duration write. That alone leaves a worse gap: after a failure, the entry for the cook still holds whatever speed its previous dish started at, since entries are kept by cook. So I write the cook at game pace before touching the duration and overwrite it with the chosen speed once the scaled time is in place. Whichever point the failure happens at, the entry describes the pace the dish really cooks at. This relies on `CookSpeeds.Started` replacing an earlier entry for the same cook, which is probably so given the speeds are kept by cook and a new dish is meant to take its start speed. It still has to be checked. The catch block needs no change, and no nested error handling is needed.

I also read `_speed` into a local once, so the scaling and the final record cannot disagree if `Use` runs in between. That is unlikely on the game thread, but it costs nothing. The early return for a false `__result` or a missing `CookingComponent` stays as it is, so no entry is touched when no dish started. The first-use note still compares the new `CookDuration` against `game`. The header comment gains a sentence about the failed case so it stays accurate.

A test should make the duration step throw and assert that `SpeedOf` for that cook returns `Speed.GamePace`. This should hold even when the cook's previous dish was recorded at a faster speed. A second case should check that a normal start still records the chosen speed together with the scaled duration.

@@ -2,7 +2,8 @@
  * Scales cooking at stoves and hot pots. A postfix on Furniture.OnCookStart, once a dish really
  * started, passes its cook time through Scaling.Duration at the chosen speed and keeps that speed
  * in CookSpeeds by its cook, so the dish keeps it when the setting changes and CookingFuelPatch
- * burns its fuel at it. Forget, on a new world, drops the kept speeds.
+ * burns its fuel at it. A dish whose time could not be scaled is kept at the game's pace, so its
+ * fuel burns at the pace it really cooks at. Forget, on a new world, drops the kept speeds.
  */
 using System;
 using GameCore.HotUpdate.Battle.Logic;
@@ -51,9 +52,15 @@
             // A false result means no dish started, so there is nothing to time.
             if (!__result || AgentTools.GetAgentComponent<CookingComponent>(__instance) is not { } cooking)
                 return;
-            Speeds.Started(__instance.InstanceId, _speed);
+            long cook = __instance.InstanceId;
+            Speed speed = _speed;
+            // Until its cook time is really scaled the dish cooks at the game's pace, and the speed
+            // of the cook's last dish must not stand in for it: should scaling fail, the fuel then
+            // still burns at the pace the dish cooks at.
+            Speeds.Started(cook, Speed.GamePace);
             float game = cooking.CookDuration;
-            cooking.CookDuration = Scaling.Duration(game, _speed);
+            cooking.CookDuration = Scaling.Duration(game, speed);
+            Speeds.Started(cook, speed);
             if (_first.IsPending && cooking.CookDuration != game)
                 _first.Note($"first dish: game {game:0}s, now {cooking.CookDuration:0}s");
         }
